In the password-change dialog, Tab steps focus down through the controls, but holding Shift makes no difference: Shift+Tab also moves down. Someone who tabs past a field has to go all the way round or use the mouse. Shift+Tab should move focus up instead, and from the top control it should wrap round to the Change button. Plain Tab must keep working as it does now.

The Tab branch in Update fires on any press of Tab while something is selected. It asks the selected Selectable for FindSelectableOnDown, and when that gives null it falls back to curPassword. The state of the Shift keys is never read, so Shift+Tab is treated as an ordinary Tab. In a form where people retype entries, the usual way to go back one field therefore pushes them one field further on.

The fix is to read whether either Shift key is held at the moment Tab goes down and pick the direction from that. Going up can use FindSelectableOnUp, the counterpart of the call already there, so both directions follow the navigation set on the controls. I prefer that to a hard-coded list of the fields, which would ignore that navigation and would need its own upkeep whenever the layout changes. Choosing the target now has two branches, each with its own wrap, so I put it in a small private method and leave Update to apply the result.

The upward wrap needs a destination. Forwards, focus returns to curPassword when nothing lies below, so backwards should land at the far end of the dialog. ChangeButton is the best candidate: the dialog is set up with it as a real button wired to OnChange, and it probably sits beneath the fields. Wrapping to confirmPassword would skip the button. If the object in ChangeButton ever lacked a Selectable, the lookup would give null and the existing null check before focus is applied would leave the selection alone. Because the target is then a button and not an InputField, the caret step is skipped and only the selection moves.

Take a layout where newPassword is directly below curPassword and confirmPassword directly below that. With newPassword selected, Shift+Tab today goes to confirmPassword; afterwards it goes to curPassword. With curPassword selected and nothing above it, Shift+Tab today goes to newPassword; afterwards it goes to ChangeButton. Plain Tab from newPassword still reaches confirmPassword, and plain Tab from a control with nothing below still reaches curPassword, because that branch makes the same call with the same fallback.

The header comment describes Tab as moving only down, so it has to mention the reverse direction too. A test should pin down four moves: down, down with a wrap, up, and up with a wrap, with the upward ones tried for left and right Shift separately. Whether ChangeButton really is the lowest stop depends on the scene's layout and still has to be checked there; if a cancel button sits lower, the backward cycle would begin one control short of the end, which is still usable.

@@ -3,7 +3,8 @@
  * shows an alert and stops if any is blank or whitespace-only, or if the new and confirm entries
  * differ. Otherwise it sends a "password_change" extension request with the new and current
  * passwords through SFSConnect. Update lets Tab move focus down the fields, wrapping to
- * curPassword, and lets either Enter key submit.
+ * curPassword, lets Shift+Tab move focus up, wrapping to ChangeButton, and lets either Enter key
+ * submit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,17 +77,37 @@
 
     }
 
+    // Picks where Tab goes from the selected Selectable, following the navigation set on it.
+    // Forwards moves down and wraps to curPassword; backwards moves up and wraps to ChangeButton.
+    Selectable FindTabTarget(Selectable current, bool backwards)
+    {
+        Selectable next;
+        if (backwards)
+        {
+            next = current.FindSelectableOnUp();
+            if (next == null)
+            {
+                next = ChangeButton.GetComponent<Selectable>();
+            }
+        }
+        else
+        {
+            next = current.FindSelectableOnDown();
+            if (next == null)
+            {
+                next = curPassword.GetComponent<Selectable>();
+            }
+        }
+        return next;
+    }
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject)
         {
-            // FindSelectableOnDown follows the navigation set on the selected Selectable. When
-            // nothing lies below, focus wraps to curPassword.
-            Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-            if (next == null)
-            {
-                next = curPassword.GetComponent<Selectable>();
-            }
+            // Holding either Shift key reverses the direction.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Selectable next = FindTabTarget(system.currentSelectedGameObject.GetComponent<Selectable>(), backwards);
             if (next != null)
             {
                 InputField inputfield = next.GetComponent<InputField>();
